The security tests check each lookup alone and only for one or two users, so they never show that the service answers consistently. Nobody tests that an unknown user fails the same quiet way as a wrong password. Nobody tests that a failed attempt leaves the right password working. Every row of the regional filter goes unchecked. Nothing checks that reading a user by id matches what Login returned for that user. I'd like these cases covered with the seeded users already in use: asesor1, coordinador1 and asesornacional1. Then a change in one endpoint cannot quietly drift from the others.

Each test today creates a `Sitio`, posts to one `api/SeguridadSC` endpoint and checks a few fields of one or two results. The login test checks coordinador1 with an application and asesor1 without one. For asesor1 it checks only `IdUsuario` 101. The wrong-password test shows that asesor1 with "Asesor2*" comes back as an empty user: `IdUsuario` 0 and a null `CodigoRegional`, with no error status. The role test checks the ids 101 and 102 for regional "05", but it checks name and regional on the first row only. The id test reads user 103 and nothing else.

This misses a few things. A login for a user that does not exist is not covered at all. The comment about `Post<T>` throwing on any non-success status is what makes the wrong-password test useful, because an empty user proves the server answered normally. The same should hold for an unknown user. If that path returned an error status instead, it would tell a caller whether a user name exists, and no test would notice. I'll add a separate fact that logs in as a name that is not seeded and expects the same empty shape. I'll also check `Codigo` there, since an empty user should carry no code either.

A wrong password and a correct one are also never tried in the same test. As it stands, the wrong-password test would still pass if asesor1 could not log in at all. That is unlikely, but the test can rule it out cheaply. Inside the same `Sitio`, I'll post "Asesor1*" for asesor1 after the failed attempt and expect 101. That shows the failure came from the password alone.

The role filter asserts `CodigoRegional` "05" only for `vUsuarios[0]`. A filter that leaked a user from another regional into the second position would still pass, as long as the ids matched. I could index `vUsuarios[1]` as well, but an `Assert.All` over the list says what is meant: every row matches the regional in the request, however many rows the seed data grows to. I'll also check that the first row's `Codigo` is "asesor1". That ties id 101 to the same code the login test uses.

The login test without `pCodAplicacion` only proves that some user came back. I'll check that it is asesor1 with code "asesor1" and regional "05". That matches what the role lookup reports for id 101, so the two endpoints are checked against each other on the same user.

The largest gap is `GetUsuarioPorId`. It is tested only with 103 and literal expected values. I want a test that logs in as coordinador1 and feeds the returned `IdUsuario` straight into `GetUsuarioPorId`. It then expects id 201 and a `Codigo` equal both to "coordinador1" and to the login's own `Codigo`. Taking the id from the login result, instead of hard-coding 201 twice, makes the test check the round trip a client really makes. I'll leave `CodigoRegional` out of that comparison. The existing id test never asserts it, so it is probably not filled by that endpoint, and I should not assume it. The same test also reads 101 by id and expects "asesor1". That covers a second role without another login.

Some examples of what the new cases expect. Today, posting pUser "noexiste1" to Login has no expectation at all. After the change, the test requires `IdUsuario` 0 and null `Codigo` and `CodigoRegional`, and `Post<T>` must not throw. For coordinador1, Login should yield 201. `GetUsuarioPorId` with that 201 must then yield `Codigo` "coordinador1". If one endpoint trimmed or recased codes differently from the other, the new test would catch it.

Everything stays in the file's existing style: `using (var vSitio = new Sitio())` blocks, `v`-prefixed locals, the same endpoint strings and anonymous bodies, and short comments that explain why a check exists. The constructor still runs before every fact but starts the server at most once unless it stops, so each new fact runs against the same server. No existing assertion is loosened or removed, and the existing comments stay true.

@@ -29,6 +29,8 @@
                 // With no pCodAplicacion, Login still returns the user.
                 var vSinAplicacion = vSitio.Post<Usuario>("api/SeguridadSC/Login", new { pUser = "asesor1", pPassword = "Asesor1*" });
                 Assert.Equal(101, vSinAplicacion.IdUsuario);
+                Assert.Equal("asesor1", vSinAplicacion.Codigo);
+                Assert.Equal("05", vSinAplicacion.CodigoRegional);
             }
         }
 
@@ -42,6 +44,23 @@
                 var vUsuario = vSitio.Post<Usuario>("api/SeguridadSC/Login", new { pUser = "asesor1", pPassword = "Asesor2*", pCodAplicacion = 1 });
                 Assert.Equal(0, vUsuario.IdUsuario);
                 Assert.Null(vUsuario.CodigoRegional);
+
+                // The right password for the same user still logs in, so only the password failed.
+                var vCorrecto = vSitio.Post<Usuario>("api/SeguridadSC/Login", new { pUser = "asesor1", pPassword = "Asesor1*", pCodAplicacion = 1 });
+                Assert.Equal(101, vCorrecto.IdUsuario);
+            }
+        }
+
+        [Fact]
+        public void LoginConUsuarioInexistenteDevuelveElUsuarioVacio()
+        {
+            using (var vSitio = new Sitio())
+            {
+                // An unknown user is answered like a wrong password: an empty user, not an error status.
+                var vUsuario = vSitio.Post<Usuario>("api/SeguridadSC/Login", new { pUser = "noexiste1", pPassword = "Asesor1*", pCodAplicacion = 1 });
+                Assert.Equal(0, vUsuario.IdUsuario);
+                Assert.Null(vUsuario.Codigo);
+                Assert.Null(vUsuario.CodigoRegional);
             }
         }
 
@@ -54,6 +73,9 @@
                 Assert.Equal(new[] { 101L, 102L }, vUsuarios.Select(x => x.IdUsuario));
                 Assert.Equal("LAURA GOMEZ", vUsuarios[0].Nombre);
                 Assert.Equal("05", vUsuarios[0].CodigoRegional);
+                Assert.Equal("asesor1", vUsuarios[0].Codigo);
+                // Every row belongs to the requested regional, not just the first.
+                Assert.All(vUsuarios, x => Assert.Equal("05", x.CodigoRegional));
             }
         }
 
@@ -67,5 +89,22 @@
                 Assert.Equal("DIANA", vUsuario.Nombre);
             }
         }
+
+        [Fact]
+        public void UsuarioPorIdCoincideConElLogin()
+        {
+            using (var vSitio = new Sitio())
+            {
+                // The id that Login returns reads back as the same user.
+                var vLogin = vSitio.Post<Usuario>("api/SeguridadSC/Login", new { pUser = "coordinador1", pPassword = "Coordinador1*", pCodAplicacion = 1 });
+                var vPorId = vSitio.Post<Usuario>("api/SeguridadSC/GetUsuarioPorId", new { pId = vLogin.IdUsuario });
+                Assert.Equal(201, vPorId.IdUsuario);
+                Assert.Equal("coordinador1", vPorId.Codigo);
+                Assert.Equal(vLogin.Codigo, vPorId.Codigo);
+
+                var vAsesor = vSitio.Post<Usuario>("api/SeguridadSC/GetUsuarioPorId", new { pId = 101 });
+                Assert.Equal("asesor1", vAsesor.Codigo);
+            }
+        }
     }
 }
